The schema-copy code in DBInit works, but much of it is written out the long way, and that makes it harder to follow and to change. The converter choice upper-cases its argument once per comparison. The type mapping is a chain of branches that each build an array. The nullability check spells out a case whose result matches the default. The primary-key and index column lists are joined by hand. The index-column comparison key is built twice, in two copies of the same expression. I want this tidied so that every input gives exactly the same converters, types, SQL text and exceptions as today.

This class does three jobs. It picks a converter for the target database. It reads the source schema into DB_Table objects. Then it runs, table by table, the statements that add missing columns, a primary key and indexes. Nothing in it is wrong in behaviour. What I want to fix is the many places where simple work is spelled out at length, and the one place where a rule is written out twice and so could drift.

In GetConverter, dbtype.ToUpper() is called up to four times. The first branch uses NH.IsIn, and the MySQL branch repeats the upper-casing for each of its two literals. I will upper-case once into a local and compare that local in every branch. A null dbtype must still throw NullReferenceException, and it still will, because ToUpper on null throws at the first line exactly as before. The exception for an unknown type must keep the original, un-upper-cased dbtype in its text, so the throw stays on dbtype and not on the local. I keep NH.IsIn for the Oracle group, since it is already called that way. I leave the MySQL pair as two == tests, because I do not want to assume anything about how NH.IsIn compares. So GetConverter("mariadb") still returns a MysqlConverter, and the test that asks it for the DATETIME type name gets what it gets today.

GetColType is the clearest case. It is five else-if branches, and each one allocates a fresh string array on every call and scans it with Contains. The same thing is really a lookup table from an upper-cased source type name to a ColType. I will build that table once, in a static readonly dictionary. A small builder registers each group from an array, so the groups stay readable as groups, the way the comment on the method describes them. A plain initializer with one entry per line would be longer and would hide the grouping. The arrays are disjoint, so the order of the old branches never mattered, and a dictionary keeps the same mapping. An unknown name still throws the same Exception with the same message, "暂不支持该字段类型：" followed by the upper-cased name. For example, GetColType("geometry") throws with "…GEOMETRY" under both versions, and GetColType("varchar2") returns VARCHAR under both. A null argument still throws NullReferenceException at ToUpper.

GetNullAble has three outcomes written out, but two of them are "true". The YES/Y branch returns true, and so does the fallthrough. Only NO/N gives false. I will reduce it to a single expression that returns false for NO or N and true for everything else. With "no" the old and the new code both give false. With "maybe" or an empty string both give true. With null both throw at ToUpper. The doc comment stays accurate as it stands.

In GetSourceDBInfo, r["COLTYPE"].ToString() is evaluated twice per column: once for GetColType and once, upper-cased, for the LengthType check. I will read it into a local just before the COLTYPE assignment. The read happens at the same point as the first old read, after COLID, COLDESC and DATADEFAULT, so a missing or null COLTYPE value fails at the same moment it did before. GetColType still throws for an unknown type before the length is looked at, so the comment about one bad column stopping the whole read stays true.

In RunSqlScript, the primary-key column list is built with an index loop. The loop puts no comma before element zero and a comma before every later element. That is exactly string.Join with "," over the COLUMN_NAME values in list order. For PK rows A and B, the old loop gives "A,B" and the join gives "A,B". A single row X gives "X" either way. A null COLUMN_NAME appends nothing under string concatenation, and string.Join also treats null as empty, so even that case matches. The comment about building "A,B" in source order stays, because it describes the join just as well.

The index section has the duplication that bothers me most. The key used to decide whether two indexes cover the same columns is the column names, ordered by COLUMN_POSITION, turned into a list and serialized with EB_CORE.Transform.Transform.ObjectToJsonString. That expression is written once for the source group and again, inline, inside the lambda over the target groups. If someone later changes how the key is formed, for example the ordering, and changes only one copy, indexes will silently stop matching. I will move the expression into one private static helper that takes any IEnumerable<DB_Table_Index>. An IGrouping of DB_Table_Index is one, so both call sites can pass their group directly. The ordering stays an OrderBy on the string COLUMN_POSITION with the default comparer, the same as before. Since the helper is private, no caller outside the class is affected.

Around that helper, the surrounding lookups are also longer than they need to be. old_index is materialised with ToList only so that its Count can be compared with zero. That becomes an Any over cur_index_li with the same INDEX_NAME equality. old_index_info is found with a GroupBy, a ToList, a Where and a FirstOrDefault, and it is then only compared with null. That becomes an Any over the target groups that compares each group's key with the source key. The results are the same. "No element satisfies the predicate" is exactly what Count == 0 and FirstOrDefault() == null were testing, because a group object from GroupBy is never null.

The descending-column string is built with ForEach and a check for an empty string, so that the comma is left off the first pair. The first pair is COLUMN_NAME + " " + DESCEND, and it always holds at least the space, so after the first element descend_str is never empty. The empty-check therefore behaves exactly like "no comma before the first element", which is string.Join(",", …) over the pairs in group order. An index group with rows A/ASC and B/DESC produces "A ASC,B DESC" before and after. The comment giving that example stays next to the new line.

I leave index_col as n.FirstOrDefault(). A group always has at least one element, but keeping the call avoids any question of a behaviour change, and the UNIQUE flag still comes from the first row of the group, as the comment says. The call to AddIndex keeps the same arguments, so the SQL text handed to TransRunQuery is identical. The order of statements in sql_li is also unchanged: added columns first, then the primary key, then indexes in the order GroupBy yields them.

I am not touching anything with wider reach. That includes the creation and removal of the placeholder table column, the per-table try and its log text, and the public DB_Table* classes, whose property names the SQL helpers and the DataTable-to-list mapping probably rely on. GetConverter, GetColType and GetNullAble keep their names, signatures and public visibility. The static dictionary and the key helper are private. Static initialisation of the dictionary runs before the first use of any static member, so GetColType always sees a filled map. The map is only read after it is built, so concurrent schema reads are safe.

There is one more scoping point in RunSqlScript. Removing the for loop removes its i, and the remaining lambdas in that method (r, n, k, i, x, c, s, p) each live in their own lambda scope, so no names collide. string.Join over an IEnumerable<string> and Enumerable.Any come from System and System.Linq, which are already imported. No new using is needed.

For tests, the existing cases should keep passing unchanged: a full copy from source to target, the MariaDB converter's DATETIME name, and GEOMETRY throwing. I would add checks that lower-case and mixed-case names such as "Number" and "nvarchar2" map to NUMBER and NVARCHAR, and that every name in each group maps to its group. GetNullAble should be checked with "Y", "yes", "n", "NO" and an empty string. A copy with a two-column primary key and a two-column mixed-direction index should yield "A,B" and "A ASC,B DESC" in the generated statements. Another test should confirm that a target index with a different name but the same ordered columns still suppresses the new index.

@@ -21,14 +21,15 @@
         /// <exception cref="Exception"></exception>
         public static IDBConverter GetConverter(string dbtype)
         {
-            // Matching ignores case because dbtype is upper-cased. A null dbtype throws
+            // Matching ignores case because dbtype is upper-cased once here. A null dbtype throws
             // NullReferenceException. "POLAR" shares the Oracle converter.
-            if(NH.IsIn(dbtype.ToUpper(),new string[] {"ORACLE","POLAR"}) ){
+            var type = dbtype.ToUpper();
+            if(NH.IsIn(type,new string[] {"ORACLE","POLAR"}) ){
                 return new OracleConverter();
-            }else if (dbtype.ToUpper() == "MYSQL" || dbtype.ToUpper() == "MARIADB" )
+            }else if (type == "MYSQL" || type == "MARIADB")
             {
                 return new MysqlConverter();
-            }else if(dbtype.ToUpper() == "SQL")
+            }else if(type == "SQL")
             {
                 return new SqlConverter();
             }else{
@@ -72,11 +73,12 @@
                     d_col.DATADEFAULT = r["DATADEFAULT"].ToString();
                     // An unknown column type throws here. There is no try in this method, so one
                     // bad column stops the whole read.
-                    d_col.COLTYPE = GetColType(r["COLTYPE"].ToString());
+                    var coltype = r["COLTYPE"].ToString();
+                    d_col.COLTYPE = GetColType(coltype);
                     d_col.NULLABLE = GetNullAble (r["NULLABLE"].ToString());
                     // The length is read only for types listed in LengthType. Every other type
                     // gets 0.
-                    d_col.DATALENGTH = SqlParse.SqlParse.LengthType.Contains(r["COLTYPE"].ToString().ToUpper()) ?  Convert.ToInt32(r["DATALENGTH"]) : 0;
+                    d_col.DATALENGTH = SqlParse.SqlParse.LengthType.Contains(coltype.ToUpper()) ?  Convert.ToInt32(r["DATALENGTH"]) : 0;
                     col_li.Add(d_col);
                 });
                 table.COLS = col_li;
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Upper-cased source type names and the group each one belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, ColType> ColTypeMap = BuildColTypeMap();
+
+        private static Dictionary<string, ColType> BuildColTypeMap()
+        {
+            var map = new Dictionary<string, ColType>();
+            Action<ColType, string[]> add = (t, names) => { foreach (var name in names) { map[name] = t; } };
+            add(ColType.VARCHAR, new string[] { "VARCHAR", "VARCHAR2", "CHAR" });
+            add(ColType.NVARCHAR, new string[] { "NVARCHAR", "NVARCHAR2" });
+            add(ColType.DATETIME, new string[] { "DATE", "DATETIME", "TIMESTAMP" });
+            add(ColType.NUMBER, new string[] { "NUMBER", "DECIMAL", "FLOAT", "INT", "DOUBLE", "BIGINT", "SMALLINT", "TINYINT", "MEDIUMINT" });
+            add(ColType.CLOB, new string[] { "CLOB", "BLOB", "NCLOB", "NBLOB", "TEXT", "TINYTEXT", "MEDIUMTEXT", "LONGTEXT" });
+            return map;
+        }
+
+        /// <summary>
         /// Maps a source type name, in any case, to one of five groups. CHAR counts as VARCHAR,
         /// DATE and TIMESTAMP count as DATETIME, and all integer and float kinds count as NUMBER.
         /// Unlisted types throw.
@@ -97,29 +116,12 @@
         public static ColType GetColType(string typestr)
         {
             var stringtype = typestr.ToUpper();
-            if (new string[] { "VARCHAR", "VARCHAR2", "CHAR" }.Contains(stringtype))
-            {
-                return ColType.VARCHAR;
-            }else if (new string[] { "NVARCHAR", "NVARCHAR2" }.Contains(stringtype))
-            {
-                return ColType.NVARCHAR;
+            ColType coltype;
+            if (ColTypeMap.TryGetValue(stringtype, out coltype))
+            {
+                return coltype;
             }
-            else if (new string[] { "DATE", "DATETIME", "TIMESTAMP" }.Contains(stringtype))
-            {
-                return ColType.DATETIME;
-            }
-            else if (new string[] { "NUMBER", "DECIMAL", "FLOAT", "INT", "DOUBLE", "BIGINT", "SMALLINT", "TINYINT", "MEDIUMINT" }.Contains(stringtype))
-            {
-                return ColType.NUMBER;
-            }
-            else if (new string[] { "CLOB", "BLOB", "NCLOB", "NBLOB", "TEXT", "TINYTEXT", "MEDIUMTEXT", "LONGTEXT" }.Contains(stringtype))
-            {
-                return ColType.CLOB;
-            }
-            else
-            {
-                throw new Exception("暂不支持该字段类型：" + stringtype);
-            }
+            throw new Exception("暂不支持该字段类型：" + stringtype);
         }
         /// <summary>
         /// "Y"/"YES" give true and "N"/"NO" give false. Anything else, including an empty string,
@@ -127,14 +129,8 @@
         /// </summary>
         public static bool GetNullAble(string nullablestr)
         {
-            var s = nullablestr.ToUpper();
-            if(new string[] {"YES","Y"}.Contains(s)){
-                return true;
-            }else if (new string[] { "NO", "N" }.Contains(s))
-            {
-                return false;
-            }
-            return true;
+            // Only an explicit "NO"/"N" marks the column as not nullable.
+            return !new string[] { "NO", "N" }.Contains(nullablestr.ToUpper());
         }
         /// <summary>
         /// 将表结构信息同步到目标数据库
@@ -175,13 +171,9 @@
                     {
                         if(o.PK.Count > 0)
                         {
-                            var pk_col = "";
-                            for(var i = 0;i < o.PK.Count; i++)
-                            {
-                                // Builds a comma list in source order, e.g. PK rows A and B give
-                                // "A,B".
-                                pk_col += i==0 ? o.PK[i].COLUMN_NAME : ","+o.PK[i].COLUMN_NAME;
-                            }
+                            // Builds a comma list in source order, e.g. PK rows A and B give
+                            // "A,B".
+                            var pk_col = string.Join(",", o.PK.Select(p => p.COLUMN_NAME));
                             sql_li.Add(SqlParse.SqlParse.AddTablePK(ds, tablename, pk_col));
                         }
                     }
@@ -189,30 +181,18 @@
                     o.INDEX.GroupBy(r => r.INDEX_NAME).ToList().ForEach(n => {
                       // A source index is skipped when the target already has an index of the same
                       // name.
-                      var old_index = cur_index_li.Where(r => r.INDEX_NAME == n.Key).ToList();
-                        if (old_index.Count == 0)
+                        if (!cur_index_li.Any(r => r.INDEX_NAME == n.Key))
                         {
                             // Otherwise the column names, ordered by COLUMN_POSITION and
                             // serialized to JSON, are compared. A target index with another name
                             // but the same columns in the same order also counts as present.
-                            var source_index = EB_CORE.Transform.Transform.ObjectToJsonString(n.OrderBy(x => x.COLUMN_POSITION).Select(c => c.COLUMN_NAME).ToList());
-                            var old_index_info = cur_index_li.GroupBy(k => k.INDEX_NAME).ToList().Where(i => EB_CORE.Transform.Transform.ObjectToJsonString(i.OrderBy(x => x.COLUMN_POSITION).Select(c => c.COLUMN_NAME).ToList()) == source_index).FirstOrDefault();
-                            if (old_index_info == null)
+                            var source_index = IndexColumnsKey(n);
+                            if (!cur_index_li.GroupBy(k => k.INDEX_NAME).Any(i => IndexColumnsKey(i) == source_index))
                             {
                                 var index_col = n.FirstOrDefault();
-                                var descend_str = "";
                                 // Produces "COL DIRECTION" pairs in group order, e.g. "A ASC,B
                                 // DESC".
-                                n.ToList().ForEach(s => {
-                                    if (descend_str == "")
-                                    {
-                                        descend_str += s.COLUMN_NAME+" "+s.DESCEND;
-                                    }
-                                    else
-                                    {
-                                        descend_str += ","+s.COLUMN_NAME+" "+s.DESCEND;
-                                    }
-                                });
+                                var descend_str = string.Join(",", n.Select(s => s.COLUMN_NAME + " " + s.DESCEND));
                                 // The UNIQUE flag is taken from the first row of the group.
                                 sql_li.Add(SqlParse.SqlParse.AddIndex(ds, tablename, index_col.UNIQUE == "UNIQUE", index_col.INDEX_NAME, descend_str));
                             }
@@ -234,6 +214,15 @@
                 
             });
         }
+
+        /// <summary>
+        /// Key used to compare index columns: the column names ordered by COLUMN_POSITION and
+        /// serialized to JSON.
+        /// </summary>
+        private static string IndexColumnsKey(IEnumerable<DB_Table_Index> index_cols)
+        {
+            return EB_CORE.Transform.Transform.ObjectToJsonString(index_cols.OrderBy(x => x.COLUMN_POSITION).Select(c => c.COLUMN_NAME).ToList());
+        }
     }
     /// <summary>
     /// 数据表列信息
